An audit log row for a sales order offers its event, action, user name and user role only as four separate values. Any view wanting one readable line must join them itself and cope with blank parts.

Let the row supply three read-only, bindable texts: "event: action", "name (role)", and both joined with " - ". A blank part should vanish along with its punctuation, outer spaces should be trimmed, and the text should be null when nothing is left. The texts must refresh whenever one of their fields is written. The four fields and dirty marking stay unchanged.

The class wraps a sales order audit log detail entity and presents its fields as bindable properties. Per the header, there are four of them, all strings, and each reads and writes through to the wrapped Entity. What it does not offer is anything a person would read as a single log line: an event, what was done, who did it and in what role.

The gap sits in this class because the four values belong together here. Event and Action describe what happened; UpdatedByName and UserRole describe who caused it. A list template or tooltip that wants a sentence has to combine them in markup or in a converter, and each such place has to settle again what happens when one value is blank.

The blank case is what makes a plain format in the view awkward. Take Event "Updated", a null Action, UpdatedByName "Sample User" and UserRole of two spaces. Today the row yields exactly those four values, and a view that joins them with fixed punctuation ends up with a dangling colon and a pair of brackets around nothing. With the new properties, EventActionText is "Updated", UpdatedByText is "Sample User" and LogSummaryText is "Updated - Sample User".

The full case is simpler. With "Updated", "Price", "Sample User" and "Manager", the present properties give those four strings and nothing more. The new ones give "Updated: Price", "Sample User (Manager)" and "Updated: Price - Sample User (Manager)". The pair texts are useful alone, for a two-column layout, and the summary suits a single line, so I want all three rather than only the longest.

The calculation needs one rule for two parts: if both have content, put them through a format; if one has content, return that one; otherwise return null. All three properties fit it, because the summary is just the event text joined with the user text. One private static method, JoinDisplayParts, can therefore hold the whole rule, and the properties differ only in their inputs and format string.

I considered null against an empty string for the case with nothing to show. The comment on the parameterless constructor says that, if Entity stays unset, reads return null. Returning null from the new properties keeps that comment true for them as well, since both inputs are then null. It also matches how the existing fields look to a binding, so a view needs no second convention.

Whitespace counts as blank, and the parts are trimmed before joining. A role made only of spaces should not produce brackets, and a trailing space on an event should not sit in front of the colon. This affects only the composed text. The new properties have no setter and never assign to the entity, so the raw values keep whatever spacing they hold.

Reading alone is not enough, because these are bindable. A view bound to LogSummaryText does not listen for Action, so it would stay stale after a write unless the view model says that the summary changed too. Each of the four setters therefore has to raise notifications for the texts built from its field: Event and Action for EventActionText and LogSummaryText, UpdatedByName and UserRole for UpdatedByText and LogSummaryText.

Where to raise them takes a small decision. The setters raise their own notification outside the equality check, so even an assignment that changes nothing is announced. I could raise the dependent ones only on a real difference, but that would give two policies in one setter and could surprise someone who relies on a repeated assignment to refresh a view. I put them directly after the existing call, so field and texts behave alike. The cost is two extra notifications per write, which is something a handler counting notifications would notice.

Dirty marking needs no work. AddConditionalIsDirty is called next to the assignment to the entity, inside the equality check, and the composed properties assign nothing. Raising a notification for a derived text should not mark the row dirty either, though whether the base wrapper reacts to property names in some way still has to be checked.

The other route would be to build the texts in the collection view model, which already wraps every audit log row it loads in this class and returns the rows as a list. That would fix the strings at load time, so a later write to a field would leave them behind, and any other user of the wrapper would have to repeat the work. Computing them on read in the wrapper avoids both problems, and that collection code keeps compiling because no constructor changes.

The names deserve a moment. The class is partial, so another part probably exists, and a clash would stop the build. EventActionText, UpdatedByText and LogSummaryText say what they contain and seem unlikely to be taken, but that should be checked when building. The separators are punctuation only: I avoid a word such as "by" between the halves, because that would put untranslated text into a view model.

Two comments have to follow the behaviour. The header says that setters raise a change notification for every write, which becomes incomplete once the composed texts are announced too. The remark in the Event setter speaks of a single notification being raised outside the equality check; it should speak of several. The remark on the parameterless constructor stays correct as it stands.

Tests should pin the joining and the notifications. For joining: both parts present, only the first, only the second, a whitespace part, padded values, and everything blank giving null, including a view model without an entity. For notifications: writing each field should announce itself and its two dependent texts, writing the same value again should announce them again, and writing UserRole should not announce EventActionText. A last case should confirm that reading the texts leaves the four fields as they were.

@@ -1,8 +1,10 @@
 /*
  * Presents four string fields of a sales order audit log detail entity as bindable properties that
  * read and write through to the wrapped Entity. Setters ignore writes when no entity is wrapped
- * and call AddConditionalIsDirty only when the value differs. They raise a change notification for
- * every write made while an entity is present. Constructors either wrap a given entity or build a
+ * and call AddConditionalIsDirty only when the value differs. Every write made while an entity is
+ * present raises a change notification for the field and for the read-only display texts built from
+ * it. Those texts join event with action, user name with role, and both pairs into one summary;
+ * they never write to the entity. Constructors either wrap a given entity or build a
  * new empty one, and pass that choice and the dirty-marking flag on to the base wrapper.
  */
 using System;
@@ -37,9 +39,11 @@
 						Entity.Event = value;
 						AddConditionalIsDirty();
 					}
-					// This sits outside the equality check, so an assignment that changes nothing
-					// still raises the notification.
+					// These sit outside the equality check, so an assignment that changes nothing
+					// still raises the notifications, for the field and for the texts built from it.
 					RaisePropertyChanged(() => Event);
+					RaisePropertyChanged(() => EventActionText);
+					RaisePropertyChanged(() => LogSummaryText);
 				}
 			}
 		}
@@ -64,6 +68,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => Action);
+					RaisePropertyChanged(() => EventActionText);
+					RaisePropertyChanged(() => LogSummaryText);
 				}
 			}
 		}
@@ -88,6 +94,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => UpdatedByName);
+					RaisePropertyChanged(() => UpdatedByText);
+					RaisePropertyChanged(() => LogSummaryText);
 				}
 			}
 		}
@@ -112,11 +120,49 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => UserRole);
+					RaisePropertyChanged(() => UpdatedByText);
+					RaisePropertyChanged(() => LogSummaryText);
 				}
 			}
 		}
 		
 
+		/// <summary>
+		/// What happened, as "event: action". When only one of the two has content, that one
+		/// stands alone; when neither has, the text is null.
+		/// </summary>
+		public System.String EventActionText
+		{
+			get
+			{
+				return JoinDisplayParts(Event, Action, "{0}: {1}");
+			}
+		}
+		
+		/// <summary>
+		/// Who caused the log entry, as "name (role)". When only one of the two has content, that
+		/// one stands alone without brackets; when neither has, the text is null.
+		/// </summary>
+		public System.String UpdatedByText
+		{
+			get
+			{
+				return JoinDisplayParts(UpdatedByName, UserRole, "{0} ({1})");
+			}
+		}
+		
+		/// <summary>
+		/// The whole log entry on one line: EventActionText and UpdatedByText joined by a dash.
+		/// An empty half is left out together with the dash.
+		/// </summary>
+		public System.String LogSummaryText
+		{
+			get
+			{
+				return JoinDisplayParts(EventActionText, UpdatedByText, "{0} - {1}");
+			}
+		}
+		
 		/// <summary>
 		/// Turns dirty marking on by default by chaining with true.
 		/// </summary>
@@ -153,5 +199,31 @@
 		public EntitySalesOrderAuditLogsDetailViewModel() : base()
 		{
 		}
+		
+		/// <summary>
+		/// Puts two trimmed parts through the format when both have content. A null, empty or
+		/// whitespace part is dropped along with the punctuation of the format.
+		/// </summary>
+		private static System.String JoinDisplayParts(System.String first, System.String second,
+            System.String format)
+		{
+			bool hasFirst = !string.IsNullOrWhiteSpace(first);
+			bool hasSecond = !string.IsNullOrWhiteSpace(second);
+			
+			if (hasFirst && hasSecond)
+			{
+				return string.Format(format, first.Trim(), second.Trim());
+			}
+			if (hasFirst)
+			{
+				return first.Trim();
+			}
+			if (hasSecond)
+			{
+				return second.Trim();
+			}
+			// Null rather than an empty string, as the fields themselves read without an entity.
+			return default(System.String);
+		}
 	}
 }
